The section's public Узко flag flips between narrow and wide as the control is resized, but nothing is told when it does. Anything bound to it keeps the value it first read. Observers should learn of every real change, once the new layout is in place.

Узко is a plain getter computed from the _узко field, and Перекладка simply overwrites that field. A binding can read the getter, but it gets no signal to read it again, because Avalonia raises property changes only for properties registered with it. The flag itself is right whenever somebody asks; the fault is that a binding asks once. Take a control that is wide, with _узко false, and then becomes narrow. Under the present lines Узко starts returning true, yet a binding made earlier still holds false. Under the new lines the same resize announces false to true, and the way back announces true to false.

I register Узко as a read-only direct property whose getter is the existing one. A styled property would store a second copy of the state and could be set from outside, which makes no sense for something derived from the size. A separate event would help code-behind but not bindings. The name, type and returned values of Узко stay as they are, so code that reads it directly gets what it gets now.

The field is nullable, and Узко compares it with true, so an unset field already reads as false. If the first layout pass is wide, the field goes from null to false while Узко stays false, and announcing that would be noise. So I take the value of Узко before the assignment and compare it with the new one, not the raw field. A first pass that is narrow does announce false to true.

The announcement belongs at the end of Перекладка, after the columns, rows and divider are settled. Raised right at the assignment, it would let a handler see Узко equal to true while the grid is still arranged for the wide case. A test should pin down four things: one notification per flip with the right old and new values, none on a wide first pass, one on a narrow first pass, and the content already in its new column when the handler runs.

@@ -48,6 +48,13 @@
     /// </summary>
     public bool Узко => _узко == true;
 
+    /// <summary>
+    /// Свойство <see cref="Узко"/> для привязок: об изменении сообщается после того, как
+    /// раскладка перестроена.
+    /// </summary>
+    public static readonly DirectProperty<РазделСтатейРядом, bool> УзкоProperty =
+        AvaloniaProperty.RegisterDirect<РазделСтатейРядом, bool>(nameof(Узко), раздел => раздел.Узко);
+
     private void Перекладка(object? отправитель, SizeChangedEventArgs аргументы)
     {
         // A width of 859 gives narrow and 860 gives wide, because the comparison is strict.
@@ -57,6 +64,8 @@
         {
             return;
         }
+        // Read through the property, so that "not laid out yet" counts as not narrow.
+        bool былоУзко = Узко;
         _узко = узко;
 
         var раскладка = this.FindControl<Grid>("Раскладка")!;
@@ -93,6 +102,13 @@
             Grid.SetColumn(справа, 2);
             Grid.SetRow(справа, 0);
         }
+
+        // Raised last, so that observers find the grid already rebuilt. A first layout that is
+        // wide leaves the property false and is not announced.
+        if (былоУзко != узко)
+        {
+            RaisePropertyChanged(УзкоProperty, былоУзко, узко);
+        }
     }
 
     private void ОткрытьКлетку(object? отправитель, TappedEventArgs аргументы)
